The trigger logic in this component is harder to follow than it needs to be. Both trigger callbacks repeat the same tests for ignoring a contact, and both scan the catch list for the touching object in slightly different ways. The stay handler tracks "not found yet" with a flag whose name says the opposite. The expiry coroutine steers its loop through two extra flags. Please simplify this so each rule is stated once and reads straight. Behaviour must stay exactly the same: timings, when and how often `Conditions()` is called, and the order of evaluation.

The two trigger callbacks each decide whether a contact counts, and they do it separately. `OnTriggerStay` returns early when the other object is this object, then wraps everything in `if (Conditions())`. `OnTriggerExit` packs `m_isLeaveClear`, the same reference test and `Conditions()` into one condition. The rule "ignore ourselves and anything the subclass's `Conditions` rejects" is therefore written twice. A subclass author reading one callback cannot be sure the other applies the same test.

The list scans are duplicated too. The stay handler walks `m_catchList` directly and calls `FindCatched` on every entry. It deliberately has no break, so duplicate entries all get `isTimerSetBack`. The exit handler walks `m_catchList.ToArray()` and sets `isMustRemoveImmediatly` on every match. The flag `isFindCatched` starts out true and means "not found", so the comment "True means the object is not in the list yet" has to explain it. Finally, `RemoveCatch` runs a `while (isService)` loop and uses `isRemoveCalled` to reach a single removal point. The body is really a loop that runs until the exit flag is set or the time runs out, followed by one removal.

I plan to pull the acceptance test into a private `IsCatchable(Collider other)` that returns the reference check and `Conditions()` joined by `&&`. I also plan a private `FindCatches(GameObject go)` that returns `m_catchList.FindAll(...)` over `FindCatched`. The stay handler becomes an early return on `!IsCatchable(other)`. It then sets `isTimerSetBack` on every returned entry and adds a new catch only when the result is empty. The exit handler becomes `m_isLeaveClear && IsCatchable(other)` followed by a loop over the matches. `FindAll` builds a new list, so the exit handler still iterates a snapshot, just as `ToArray()` gave it.

I keep `FindCatched` on `Catch` rather than inlining the comparison, because it is public and other code may use it. Both helpers stay private, so no public names change. A LINQ `Where` would also work, but the file has no LINQ import, and `List<T>.FindAll` does the job without one.

Evaluation order needs care, because `Conditions()` is virtual and an override might have side effects. Today the stay path tests the reference first and calls `Conditions()` only for foreign objects. The exit path tests `m_isLeaveClear` first, then the reference, then `Conditions()`. `IsCatchable` keeps the reference test before `Conditions()` and short-circuits the same way. The exit handler still puts `m_isLeaveClear` ahead of it. So `Conditions()` is called in exactly the same cases as before, and once per callback.

For the coroutine, the loop condition becomes `!processedCatch.isMustRemoveImmediatly`. The reset-then-count-down body stays. The `else` branch breaks instead of setting a flag, and `m_catchList.Remove(processedCatch)` runs once after the loop. I keep the comparison as `time > 0`, with the break in the `else`, rather than turning it into `time <= 0`. That keeps the exact same branch for every float value. The exit flag is still checked once per pass, after each wait, so the comment about the entry leaving up to one interval after the exit stays true. I move that comment above the loop.

Take two examples with `m_setTimeToWait` 2 and `m_timerIntervals` 0.5. An object that stays once and never returns counts down 2, 1.5, 1, 0.5, 0 across four waits. The next pass finds 0, breaks and removes the entry, about 2 s after the last reset, as before. If a stay tick sets `isTimerSetBack` during the third wait, the next pass restores the time to 2 and counting restarts, again as before. Now suppose an exit with `m_isLeaveClear` true arrives mid-wait. Today the next pass sets `isRemoveCalled`, clears `isService` and removes. The new loop sees the flag at its head, skips the body and removes. With a step of 0 the time never falls, and only the exit flag ends the loop in both versions.

A test should pin down the same behaviour. A brand-new object gets exactly one entry and one coroutine. Repeated stays add nothing and reset the time. With leave clearing on, an exit removes the entry within one interval. With it off, the entry expires after `m_setTimeToWait`. An override of `Conditions` that returns false leaves the list untouched for both stay and exit. A counting override should see the same number of calls as today.

@@ -54,22 +54,16 @@
      * you can add different bool conditions for area catching
      */
     void OnTriggerStay(Collider other) {
-        if (object.ReferenceEquals(other.gameObject, gameObject))
+        if (!IsCatchable(other))
             return;
-        if (Conditions()) {
-            // True means the object is not in the list yet.
-            bool isFindCatched = true; //is we found catched object in list
-            // No break, so every entry for the object gets its timer reset.
-            foreach (var catched in m_catchList) {
-                if (catched.FindCatched(other.gameObject)) {
-                    isFindCatched = false;
-                    catched.isTimerSetBack = true;
-                }
-            }
-            if (isFindCatched) {
-                m_catchList.Add(new Catch(other.gameObject, m_setTimeToWait));
-                StartCoroutine(RemoveCatch(m_catchList[m_catchList.Count - 1]));
-            }
+        // Every entry for the object gets its timer reset.
+        var found = FindCatches(other.gameObject);
+        foreach (var catched in found)
+            catched.isTimerSetBack = true;
+        if (found.Count == 0) {
+            var newCatch = new Catch(other.gameObject, m_setTimeToWait);
+            m_catchList.Add(newCatch);
+            StartCoroutine(RemoveCatch(newCatch));
         }
     }
     #endregion
@@ -80,14 +74,9 @@
      * object to be removed from the list immediately
     */
     void OnTriggerExit(Collider other) {
-        if (m_isLeaveClear && 
-            !object.ReferenceEquals(gameObject, 
-            other.gameObject) && Conditions())
-            foreach (var catched in m_catchList.ToArray()) {
-                if (catched.FindCatched(other.gameObject)) {
-                    catched.isMustRemoveImmediatly = true;
-                }
-            }
+        if (m_isLeaveClear && IsCatchable(other))
+            foreach (var catched in FindCatches(other.gameObject))
+                catched.isMustRemoveImmediatly = true;
     }
     #endregion
 
@@ -96,38 +85,38 @@
     }
     
     IEnumerator RemoveCatch(Catch processedCatch) {
-        bool isService = true;
-        bool isRemoveCalled = false;
-        while (isService) {
-            // Checked once per pass, so a marked entry leaves at the next pass, up to one interval
-            // after the exit.
-            if (processedCatch.isMustRemoveImmediatly) {
-                isRemoveCalled = true;
+        // Checked once per pass, so a marked entry leaves at the next pass, up to one interval
+        // after the exit.
+        while (!processedCatch.isMustRemoveImmediatly) {
+            if (processedCatch.isTimerSetBack) {
+                processedCatch.time = m_setTimeToWait;
+                processedCatch.isTimerSetBack = false;
             }
-            else {
-                if (processedCatch.isTimerSetBack) {
-                    processedCatch.time = m_setTimeToWait;
-                    processedCatch.isTimerSetBack = false;
-                }
-                // With 2 s to wait in 0.5 s steps, the time goes 2, 1.5, 1, 0.5, 0 over four
-                // waits, and the pass that finds 0 removes the entry about 2 s after the last
-                // reset. With a step of 0 the time never falls, and only the exit flag ends the
-                // loop.
-                if (processedCatch.time > 0) {
-                    processedCatch.time -= m_timerIntervals;
-                    yield return new WaitForSeconds(m_timerIntervals);
-                } else {
-                    isRemoveCalled = true;
-                }
-            }
-            if (isRemoveCalled) {
-                isService = false;
-                m_catchList.Remove(processedCatch);
+            // With 2 s to wait in 0.5 s steps, the time goes 2, 1.5, 1, 0.5, 0 over four
+            // waits, and the pass that finds 0 removes the entry about 2 s after the last
+            // reset. With a step of 0 the time never falls, and only the exit flag ends the
+            // loop.
+            if (processedCatch.time > 0) {
+                processedCatch.time -= m_timerIntervals;
+                yield return new WaitForSeconds(m_timerIntervals);
+            } else {
+                break;
             }
         }
+        m_catchList.Remove(processedCatch);
     }
 
     public virtual bool Conditions() {
         return true;
     }
+
+    // Ignores our own object, then asks Conditions, in that order.
+    bool IsCatchable(Collider other) {
+        return !object.ReferenceEquals(other.gameObject, gameObject) && Conditions();
+    }
+
+    // Returns every entry for the object, as a new list.
+    List<Catch> FindCatches(GameObject go) {
+        return m_catchList.FindAll(catched => catched.FindCatched(go));
+    }
 }
